When an enemy AI pattern fails to fire in battle, or fires when it should not, nothing shows why. Trigger conditions are set, cleared and reset silently, and a trigger index that the master data does not have is accepted without a word, although it can keep a pattern from ever becoming triggered. Please report each time a pattern becomes triggered or stops being triggered, and warn about trigger indices that do not exist. Battle code should also be able to ask for a readable summary of which triggers are met. Battle results must stay as they are.

The trigger state of a pattern is a set of bits in mTrigerBit, compared with the required mask in mTriggerBitComp, and the outcome is kept in mIsTrigger. SetTrigger raises a bit and turns the flag on when both values are equal. RemoveTrigger clears a bit and turns the flag off when they differ. RemoveAllTrigger and ResetData clear everything. None of these places leaves any trace, so someone tuning an enemy sees only the final yes or no, not which condition is still open.

The more awkward gap is the index. Both SetTrigger and RemoveTrigger compute 1 << (index&31) and never compare index with the number of triggers. Take a pattern with mask 7, so the valid indices are 0, 1 and 2. If a caller passes 3, the bits become 8. Setting 0, 1 and 2 afterwards gives 15, which is not 7, and the pattern never becomes triggered until that extra bit is cleared. Nothing says so today.

An index can also land on the wrong trigger. With the same mask, 32&31 is 0, so SetTrigger(32) marks trigger 0 as met and RemoveTrigger(32) clears it. A negative value behaves similarly: -1&31 is 31, which raises a bit the mask does not contain. These are caller mistakes, but every such call passes through this class, which sees both the index and the trigger list, so it is the right place to notice them.

I could reject a bad index and return early, and that is tempting. It would change when patterns fire, though, and existing battles may have been balanced around the present outcome. The need here is to see the problem, so the bit arithmetic stays exactly as it is and a warning goes out after the bit has changed. That order matters: the warning carries the state including the stray bit, so it shows the damage as well as the bad number.

For the flag I route all four assignments through one private method, ChangeIsTrigger, which returns at once when the value is already the wanted one. Otherwise it stores the value and writes a line naming the calling operation. Reporting only real changes matters because SetTrigger reaches its assignment again whenever an already met trigger is set once more on a full mask. Repeating SetTrigger(2) with the bits at 7 should not produce a second line. The same test keeps ResetData quiet on an object whose flag is already false.

ResetData needs one small reordering. It clears the flag before the bits, so a line written at that moment would show IsTrigger=False next to a full set of bits. I clear mTrigerBit first and then change the flag. Both fields still end up at zero and false, and nothing between the two assignments reads them. RemoveAllTrigger already works in that order.

The summary itself is a public method, GetTriggerStateText, so that battle code can also write it out at a moment of its own choosing, for instance when a turn picks no pattern. It gives AiId, Id, the flag, the current and required bits in hexadecimal, and each trigger by index and type with on or off. For three triggers with only 0 and 2 met it contains Bit=0x5 and Need=0x7, and marks index 1 as off. Today that same state only yields false. I leave trigger values out, because the index and type already identify the open condition and the values sit in a separate array whose length I would have to check.

For output I use Trace from System.Diagnostics, which adds no dependency on a particular logging class. Calls to Trace.WriteLine and Trace.TraceWarning are compiled out when TRACE is not defined, together with their arguments, so such a build does not create the strings. Where the text ends up depends on the trace listeners of the program. Whether one is attached that sends it to the console developers watch still has to be checked.

The existing callers need no change. BattleEnemyData and BattleAiTestScene construct these objects from master entries, and the turn code reads TargetProb and Target; none of that is touched. A bad index that is passed on every turn will warn every turn. I accept that, since each call is wrong and the warning stops once the caller is corrected.

A test should attach a listener and use a pattern with three triggers. Setting 0, 1 and 2 must give one change line, and setting 2 again must add none. Removing 1 must give one more line with Bit=0x5. On a fresh pattern, SetTrigger(3) must warn with Bit=0x8, and setting 0, 1 and 2 after it must still leave GetIsTrigger false, which pins down that the diagnostics do not alter behaviour. Resetting a triggered pattern must report once, with every trigger off.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Text;
+
 /// <summary>
 /// Wraps one master enemy AI entry for use during battle. Most properties read straight from
 /// MasterEnemyAiData. The object also tracks its own changing state: which triggers are met as
@@ -77,8 +80,8 @@
 
 	public void ResetData()
 	{
-		mIsTrigger		= false;
 		mTrigerBit		= 0;
+		ChangeIsTrigger( false, "ResetData" );
 		mTriggerCount	= 0;
 		// The priority probability may be changed by SetPriorityProb during battle, so reset
 		// copies the master value back.
@@ -103,9 +106,10 @@
 			// Becomes triggered only once the bits equal the full mask. With mask 7, indices 0, 1
 			// and 2 must all be set.
 			mTrigerBit |= ( 1 << (index&31) );
+			CheckTriggerIndex( index, "SetTrigger" );
 			if( mTriggerBitComp == mTrigerBit )
 			{
-				mIsTrigger = true;
+				ChangeIsTrigger( true, "SetTrigger" );
 			}
 		}
 	}
@@ -118,10 +122,11 @@
 		if( TriggerType != null )
 		{
 			mTrigerBit &= ~( 1 << (index&31) );
+			CheckTriggerIndex( index, "RemoveTrigger" );
 			// Clearing any required bit makes the pattern untriggered again.
 			if( mTriggerBitComp != mTrigerBit )
 			{
-				mIsTrigger = false;
+				ChangeIsTrigger( false, "RemoveTrigger" );
 			}
 		}
 	}
@@ -134,7 +139,7 @@
 		if( TriggerType != null )
 		{
 			mTrigerBit = 0;
-			mIsTrigger = false;
+			ChangeIsTrigger( false, "RemoveAllTrigger" );
 		}
 	}
 
@@ -160,4 +165,51 @@
 	{
 		mPriorityProb = num;
 	}
+
+	/// <summary>
+	/// トリガー状態の文字列取得（デバッグ用）
+	/// </summary>
+	public string GetTriggerStateText()
+	{
+		StringBuilder text = new StringBuilder();
+		text.Append( "AiId=" ).Append( AiId ).Append( " Id=" ).Append( Id );
+		text.Append( " IsTrigger=" ).Append( mIsTrigger );
+		text.Append( " Bit=0x" ).Append( mTrigerBit.ToString( "X" ) );
+		text.Append( " Need=0x" ).Append( mTriggerBitComp.ToString( "X" ) );
+		if( TriggerType != null )
+		{
+			for( int i = 0; i < TriggerType.Length; ++i )
+			{
+				bool isSet = ( mTrigerBit & ( 1 << (i&31) ) ) != 0;
+				text.Append( " [" ).Append( i ).Append( "]" ).Append( TriggerType[i] );
+				text.Append( isSet ? "=on" : "=off" );
+			}
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// トリガー状態の変更（変化した時だけログ出力）
+	/// </summary>
+	private void ChangeIsTrigger( bool isTrigger, string cause )
+	{
+		if( mIsTrigger == isTrigger )
+		{
+			return;
+		}
+		mIsTrigger = isTrigger;
+		Trace.WriteLine( "BattleEnemyAiData " + cause + ": " + GetTriggerStateText() );
+	}
+
+	/// <summary>
+	/// 存在しないトリガー番号の警告
+	/// </summary>
+	private void CheckTriggerIndex( int index, string cause )
+	{
+		// Only reports. The bit has already been changed, so the text shows its effect.
+		if( index < 0 || index >= TriggerType.Length )
+		{
+			Trace.TraceWarning( "BattleEnemyAiData " + cause + ": no trigger with index " + index + ". " + GetTriggerStateText() );
+		}
+	}
 }
